Let callers swap the Topaz signature data access factory temporarily. Today the registry only accepts a replacement: whoever installs another factory for a short while cannot put the earlier one back, and passing null brings up the default factory, not the one chosen at startup. Since the registry is shared, the swap leaks into all later signature lookups.

We want a public way to put a factory in force for a limited stretch, after which the earlier choice applies again. Such stretches may nest and may end in any order. Existing initialization and lookups must behave as they do now when nobody uses this.

The registry holds a single instance field, _factory, and InitializeFactory simply assigns to it. Whatever was there before is gone after the assignment. GetService returns that field, or a fresh TopazSignatureDataAccessFactory if the field is null. That is enough for one choice made at startup, but it gives no way to make a choice that is meant to end.

A caller cannot work around this neatly from outside. GetService is internal, so code in another assembly probably has no means of reading the current factory before replacing it. Passing null looks like an undo but is not one: it selects the default factory. The data access adapter's startup installs its own TopazSignatureDataAccessAdapterFactory through the shared Instance, so a test or a one-off job that swaps the factory and then passes null leaves the program on a different factory from the one it started with.

Take a concrete sequence. Startup initializes with factory A, and a job then wants B for a moment. With the present lines it calls InitializeFactory(B), GetService gives B, it calls InitializeFactory(null), and GetService now gives a new default factory, with A lost. With the new lines it calls OverrideFactory(B), GetService gives B, it disposes the returned object, and GetService gives A again, because _factory was never touched.

The smallest solution would be to remember the previous factory in the returned object and write it back on dispose. I reject that because it only works when overrides end in strict reverse order. Suppose A is initialized, B is put over it, then C over B. If B ends first, write-back installs A while C is still meant to apply, and when C ends it installs B, which should be finished. Keeping the live overrides in a list and removing exactly the one that ends avoids this: after B ends the last entry is still C, and after C ends the list is empty and A applies.

Returning an IDisposable fits the language, since a using block then ends the override even when the work inside throws. The alternative of a paired reset method would leave that to each caller's discipline, and it would need some token anyway to say which override is meant. Removing an entry that is no longer in the list does nothing, so disposing twice is harmless and needs no extra flag. The small class behind the returned object stays private, because callers need nothing from it but Dispose.

Null deserves a decision. InitializeFactory already accepts it as a request for the default factory, and I want the same meaning for an override, so that a caller can go back to the default for a while even though startup chose something else. That is why GetService has to look at whether an override exists and not at whether its factory is null. If it fell through from a null override to _factory, a null override over A would yield A and silently do nothing. The fallback to a new default factory therefore stays as the last step, applied to whichever value was picked.

Calling InitializeFactory while an override is in force also needs a defined result. I let it store the new factory underneath: the override keeps winning, and the new factory appears once every override has ended. Letting initialization clear the overrides would pull the factory from under code that still holds one. This makes the existing comment about the next GetService call only partly true, so it has to be reworded, and the summary of GetService should state the order of precedence.

I do not add locking. The field is already documented as unsynchronized, with initialization expected before data access starts, and an override has the same kind of limit: it applies to every caller of the shared registry, not just to the current thread, so locking the list would still not isolate parallel work. It should begin and end while no other thread is using the registry, and the documentation of the method has to say so plainly. Tests that use it should for the same reason not run in parallel with others that read signatures.

Signature lookups call GetService with no arguments and then Create with a data source name, and neither that signature nor InitializeFactory changes, so existing callers compile as before. With an empty list GetService picks _factory and falls back exactly as today. Tests should pin down that untouched path, the return to A after B, the B and C case ended in the wrong order, a null override over an initialized factory, a double dispose, and initialization during an override.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Data
 {
@@ -14,6 +15,11 @@
         /// Factory
         /// </summary>
         private ITopazSignatureDataAccessFactory _factory;
+
+        /// <summary>
+        /// Overrides in force, oldest first. The newest one wins over the factory.
+        /// </summary>
+        private readonly List<FactoryOverride> _overrides = new List<FactoryOverride>();
 
         /// <summary>
         /// The internal lazy instance.
@@ -50,6 +56,32 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// An override of the factory that lasts until it is disposed.
+        /// </summary>
+        private sealed class FactoryOverride : IDisposable
+        {
+            internal readonly ITopazSignatureDataAccessFactory Factory;
+            private readonly TopazSignatureDataAccessRegistry _registry;
+
+            internal FactoryOverride(TopazSignatureDataAccessRegistry registry, ITopazSignatureDataAccessFactory factory)
+            {
+                _registry = registry;
+                Factory = factory;
+            }
+
+            public void Dispose()
+            {
+                // Only this override is removed, so overrides may end in any order and a second
+                // call does nothing.
+                _registry._overrides.Remove(this);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,9 +90,24 @@
         /// <param name="factory">Factory to use.</param>
         public void InitializeFactory(ITopazSignatureDataAccessFactory factory)
         {
-            // Passing null is allowed and restores the default factory on the next GetService
-            // call. The field is not synchronized, so initialize before data access starts.
+            // Passing null is allowed and restores the default factory. The change shows on the
+            // next GetService call, or once all overrides have ended if any are in force. The
+            // field is not synchronized, so initialize before data access starts.
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Use another factory until the returned object is disposed. The override applies to
+        /// every caller of the registry and is not synchronized, so begin and end it while no
+        /// other thread uses the registry.
+        /// </summary>
+        /// <param name="factory">Factory to use, or null for the default factory.</param>
+        /// <returns>Object that ends the override when disposed.</returns>
+        public IDisposable OverrideFactory(ITopazSignatureDataAccessFactory factory)
+        {
+            FactoryOverride factoryOverride = new FactoryOverride(this, factory);
+            _overrides.Add(factoryOverride);
+            return factoryOverride;
         }
 
         #endregion
@@ -68,15 +115,19 @@
         #region Internal Methods
 
         /// <summary>
-        /// Retrieve the service. If not initialized, return the internal
-        /// service.
+        /// Retrieve the service. The newest override wins over the initialized
+        /// factory. If the one that applies is null, return the internal service.
         /// </summary>
         /// <returns>Service.</returns>
         internal ITopazSignatureDataAccessFactory GetService()
         {
-            // A new default factory is built on every call while no factory is set; it is never
-            // stored, so a later InitializeFactory still takes effect.
-            return _factory ?? new TopazSignatureDataAccessFactory();
+            ITopazSignatureDataAccessFactory factory = _overrides.Count > 0
+                ? _overrides[_overrides.Count - 1].Factory
+                : _factory;
+
+            // A new default factory is built on every call while the one that applies is null; it
+            // is never stored, so a later InitializeFactory still takes effect.
+            return factory ?? new TopazSignatureDataAccessFactory();
         }
 
         #endregion
